The Elisa lab cutscene is hard to change safely. Every spoken line repeats the same long list of portrait arguments, Elisa's opening line is written out twice, and the swap to the regular NPC is copied into every exit. The copies have already drifted: one place checks for ElisaLabIconActivated before adding it to the player data, while the other adds it regardless and can store it twice. Each of these should be stated once, and each flag should be recorded at most once. Dialogue order, expressions, camera moves and the skip path must stay as they are.

The script mixes three chores into one long coroutine: flag bookkeeping in dataStrings, the swap between the cutscene visuals and the regular NPC, and the conversation itself. Each is spelled out in full wherever it is needed, so the shape of the scene is buried under repeated calls. Someone who wants to add a line or adjust the hand-over has to find and match several copies.

The copies of the flag bookkeeping do not agree. When the remaining NPC time is below 24, both MetElisa and ElisaLabIconActivated are added only after a Contains check. When the scene actually plays, both are added with no check of their own. For MetElisa that is harmless, because the surrounding condition has just established that it is absent. Nothing there establishes the same for ElisaLabIconActivated.

A concrete case shows the difference. Take a remaining time of 30 and a dataStrings that holds only ElisaLabIconActivated. The first condition is false, MetElisa is absent, and the scene goes ahead. The present lines leave ElisaLabIconActivated, MetElisa, ElisaLabIconActivated: three entries with one repeated. With a guarded add in both places the result is ElisaLabIconActivated, MetElisa. I have not established that the game reaches that starting state, since it depends on whether other code writes the icon flag, but the guard in the first block suggests the author wanted to rule duplicates out.

I could add the missing Contains check to the second site and stop there. That would cure the symptom but leave two blocks that must be kept in step by hand, which is how they came apart. One RecordMeeting method that walks the two flag names and adds whichever is missing gives both sites the same rule. The order stays MetElisa first, then ElisaLabIconActivated, so a list that starts empty ends up exactly as it does now.

The flag tests themselves go through a small HasFlag method. It returns the same Contains result on the same dataStrings, so no condition changes meaning. I keep the comparison with false in the re-check after the wait, because that matches how the script already phrases its negative tests, and keeping that branch the same way round means its body does not need to move.

The NPC swap appears four times: in the timer block, in the MetElisa block, in the else branch after the wait, and at the final hand-over. It is always the NPC switched on and cutsceneObject switched off. A ShowRegularNPC method covers all of them. In the timer block I do not call it at all: once RecordMeeting has run, MetElisa is present, so the check immediately below shows the NPC and exits.

With a remaining time of 10 and an empty dataStrings, the present lines add both flags, switch the NPC on and the cutscene object off, then do the same switching again under the MetElisa check and stop. Under the new lines the two flags are added, the switching happens once, and the coroutine stops at the same yield break. The end state is identical. The comment above that block says the NPC is shown there, so it has to be reworded to say that the following check does it.

The final hand-over needs a little care. Today the NPC is moved, activated, given the sprite's flipX, and only then is cutsceneObject turned off. Using the shared method turns cutsceneObject off just before flipX is copied. Reading flipX from a renderer on an inactive object is still valid, and there is no yield between these statements, so no frame is drawn in between. I keep activation ahead of the access to myAnimator, since that field is probably filled in when the NPC wakes up.

The conversation is where most of the noise sits. There are eleven ShowDialogue calls, and all six for Elisa share RightPortrait, elisaPortrait, the Idle expression and the same three booleans. The five for Iris share LeftPortrait and irisPortrait and differ only in the line key and the expression, which is Idle, Doubt or Unhappy. That points to two methods, ElisaSays taking a key and IrisSays taking a key and an expression, which leaves the script reading like a script.

I considered a list of line records walked by a loop, perhaps editable in the inspector. With one nested branch and a handful of lines that is more machinery than the scene deserves, and moving the text keys into serialized data would mean touching the scene asset as well. Plain methods keep the branching visible in code. They return the Coroutine from StartCoroutine directly, so each yield waits on exactly the same thing as before and no extra coroutine layer is introduced.

The two branches on the Iris flag both open the box, play Elisa1 and finally close the box. Only what lies between differs. I pull the opening, the first line and the closing out of the branch and leave a single if around the Iris exchange, which makes the else unnecessary. The comment on closing the box then has to say that it runs whether or not Iris spoke.

One timing detail is worth preserving. At present the Iris flag is read before the box opens. If the test simply moved below Elisa1, it would be read after that line had finished. It is unlikely that anything writes the flag in between, but there is no reason to depend on that, so I read it into a local named hasIris before opening the box. BlacksmithCutscene continues to be read after Elisa2, exactly where it is now.

The sequences can be checked against the keys. Without Iris only Elisa1 plays. With Iris but not BlacksmithCutscene the order is Elisa1, Iris1, Elisa2, Iris2Alternative with Unhappy, Elisa3Alternative. With both it is Elisa1, Iris1, Elisa2, Iris2 with Doubt, Elisa3, Iris3, Elisa4, Iris4. Every key and expression is the same before and after.

A play mode test should pin those three sequences, including a single open and a single close of the box in each. It should also cover the flags: starting from an empty list, from one holding only ElisaLabIconActivated, and from a remaining time below 24, each name should appear exactly once afterwards. Finally, it should confirm that every way out leaves the NPC active and the cutscene object inactive, and that after a full scene the NPC has the position and flipX of elisaSprite.

@@ -42,29 +42,17 @@
     /// </summary>
     public IEnumerator Start()
     {
-        // Below 24 remaining NPC time, both flags are added (each only if missing, so no
-        // duplicates) and the NPC is shown; the MetElisa check that follows then exits early.
+        // Below 24 remaining NPC time the meeting counts as done: both flags are recorded, and
+        // the MetElisa check that follows then shows the NPC and exits early.
         // Example: a remaining time of 10 ends at the yield break below.
         if (PseudoSingleton<Helpers>.instance.GetRemainingNPCTime("ElisaNPC") < 24)
         {
-            if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MetElisa") == false)
-            {
-                PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("MetElisa");
-            }
-
-            if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("ElisaLabIconActivated") == false)
-            {
-                PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("ElisaLabIconActivated");
-            }
-
-            elisaNPC.gameObject.SetActive(true);
-            cutsceneObject.gameObject.SetActive(false);
+            RecordMeeting();
         }
 
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MetElisa"))
+        if (HasFlag("MetElisa"))
         {
-            elisaNPC.gameObject.SetActive(true);
-            cutsceneObject.gameObject.SetActive(false);
+            ShowRegularNPC();
             yield break;
         }
 
@@ -78,7 +66,7 @@
 
         // The flag is checked again after the wait; if it is present by then, the NPC is shown as
         // in the early path.
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MetElisa") == false)
+        if (HasFlag("MetElisa") == false)
         {
             elisaNPC.gameObject.SetActive(false);
             PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode();
@@ -88,15 +76,13 @@
             elisaSprite.GetComponent<SpriteAnimator>().PlayAnimationLoop("Idle");
             elisaSprite.flipX = false;
             // Flags are recorded before the dialogue, so any later Start takes the skip path.
-            PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("MetElisa");
-            PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("ElisaLabIconActivated");
+            RecordMeeting();
 
             yield return gameTime.WaitForSeconds(1f);
         }
         else
         {
-            elisaNPC.gameObject.SetActive(true);
-            cutsceneObject.gameObject.SetActive(false);
+            ShowRegularNPC();
             yield break;
         }
 
@@ -118,40 +104,36 @@
 
 		// Each dialogue call is yielded so lines show strictly in order. Without "Iris", only
 		// Elisa's first line plays.
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
+		bool hasIris = HasFlag("Iris");
+
+		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+		yield return ElisaSays("Elisa1");
+
+		if (hasIris)
 		{
-			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", "Elisa1", gameObject, PortraitType.RightPortrait, elisaPortrait, "Idle", true, false, false));
-
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", "Iris1", gameObject, PortraitType.LeftPortrait, irisPortrait, "Idle", true, false, false));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", "Elisa2", gameObject, PortraitType.RightPortrait, elisaPortrait, "Idle", true, false, false));
+            yield return IrisSays("Iris1", "Idle");
+            yield return ElisaSays("Elisa2");
 
             // Both branches continue the Iris conversation; the alternative is shorter and uses
             // the "Unhappy" expression.
-            if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("BlacksmithCutscene"))
+            if (HasFlag("BlacksmithCutscene"))
             {
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", "Iris2", gameObject, PortraitType.LeftPortrait, irisPortrait, "Doubt", true, false, false));
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", "Elisa3", gameObject, PortraitType.RightPortrait, elisaPortrait, "Idle", true, false, false));
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", "Iris3", gameObject, PortraitType.LeftPortrait, irisPortrait, "Idle", true, false, false));
+                yield return IrisSays("Iris2", "Doubt");
+                yield return ElisaSays("Elisa3");
+                yield return IrisSays("Iris3", "Idle");
 
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", "Elisa4", gameObject, PortraitType.RightPortrait, elisaPortrait, "Idle", true, false, false));
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", "Iris4", gameObject, PortraitType.LeftPortrait, irisPortrait, "Idle", true, false, false));
+                yield return ElisaSays("Elisa4");
+                yield return IrisSays("Iris4", "Idle");
             }
             else
             {
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", "Iris2Alternative", gameObject, PortraitType.LeftPortrait, irisPortrait, "Unhappy", true, false, false));
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", "Elisa3Alternative", gameObject, PortraitType.RightPortrait, elisaPortrait, "Idle", true, false, false));
+                yield return IrisSays("Iris2Alternative", "Unhappy");
+                yield return ElisaSays("Elisa3Alternative");
             }
+		}
 
-		    // The box is closed once, after whichever branch ran.
-		    yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		}
-		else
-		{
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", "Elisa1", gameObject, PortraitType.RightPortrait, elisaPortrait, "Idle", true, false, false));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		}
+		// The box is closed once, whether or not Iris took part.
+		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
 		// Returns the camera over 0.5 s; the wait matches the tween length.
 		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(camStartPos, 0.5f).SetEase(Ease.InOutSine);
@@ -162,11 +144,54 @@
         // The NPC takes the sprite's position and facing, true since the turn above, so the swap
         // is not visible.
         elisaNPC.transform.position = elisaSprite.transform.position;
-        elisaNPC.gameObject.SetActive(true);
+        ShowRegularNPC();
         elisaNPC.GetComponent<NPCCharacter>().myAnimator.GetComponent<SpriteRenderer>().flipX = elisaSprite.flipX;
-        cutsceneObject.gameObject.SetActive(false);
 
         // Camera control is released last, after the return pan has finished.
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 	}
+
+	private bool HasFlag(string flag)
+	{
+		return PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(flag);
+	}
+
+	/// <summary>
+	/// Records that Elisa has been met; each flag is added only if missing, so no duplicates.
+	/// </summary>
+	private void RecordMeeting()
+	{
+		foreach (string flag in new string[] { "MetElisa", "ElisaLabIconActivated" })
+		{
+			if (HasFlag(flag) == false)
+			{
+				PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add(flag);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps the cutscene-only visuals for the regular NPC.
+	/// </summary>
+	private void ShowRegularNPC()
+	{
+		elisaNPC.gameObject.SetActive(true);
+		cutsceneObject.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows one of Elisa's lines on the right; yield the result to wait for it.
+	/// </summary>
+	private Coroutine ElisaSays(string line)
+	{
+		return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", line, gameObject, PortraitType.RightPortrait, elisaPortrait, "Idle", true, false, false));
+	}
+
+	/// <summary>
+	/// Shows one of Iris's lines on the left with the given expression; yield the result to wait for it.
+	/// </summary>
+	private Coroutine IrisSays(string line, string expression)
+	{
+		return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ElisaLabCutscene", line, gameObject, PortraitType.LeftPortrait, irisPortrait, expression, true, false, false));
+	}
 }
